The size metrics for a merged particle or grain outline give lengths and diameters but no measure of how round the shape is. Report readers need a scale-free roundness value from 0 to 1 to tell compact grains from ragged ones, and tiny outlines must give a usable number too.

SizeMetricCalculatorInternal describes itself as exposing micron-based size metrics of the merged outline. PerimeterLengthMicrons measures MergedPerimeter.ContourLength() in pixels and converts it, and EquivalentSphericalDiameter builds on that. None of this says directly whether an outline is compact or ragged, so a consumer has to combine area and perimeter alone and handle the awkward small shapes each time. The host program already builds this class directly and prints its convex hull, so a read-only property here is easy to reach.

I use the usual circularity ratio, 4π times area over perimeter squared. I could take it from the converted micron values, but the pixel size cancels out, so working from _pixelCount and the raw contour length gives the same ratio without running the conversions. That also keeps it independent of the pixel size. It is a plain double, so the class summary has to stop promising only micron-based values. Like its neighbours it computes on each read, since the cost is one walk along the contour.

The edge cases come from pixel outlines. An outline probably runs through pixel centres, so a 3 by 3 block can have 9 pixels but a contour of 8, and the raw ratio is about 1.77; I cap it at 1. A single-pixel outline probably has no length at all, and dividing by it would give infinity, so I return 1 there, which agrees with the cap. The area is the pixel count the caller supplies, so if holes are left out of that count, the value drops accordingly.

For 100 pixels with a contour of 40, the class offers the converted area, 25 µm², and the converted perimeter, 20 µm, at 0.5 µm per pixel; with the property it also gives about 0.785. The same 100 pixels with a contour of 100 give about 0.126. A test should pin those two, the capped block, the zero-length outline, and equal results at two pixel sizes. PerimeterLengthMicrons keeps its present expression.

@@ -211,7 +211,8 @@
 
         /// <summary>
         /// Joins a set of perimeters once and exposes micron-based size metrics of the merged
-        /// outline. The expensive centroid and shape calculations sit behind NonThreadSafeLazy
+        /// outline, together with its dimensionless circularity.
+        /// The expensive centroid and shape calculations sit behind NonThreadSafeLazy
         /// wrappers, and the area and length properties run the conversion delegates on each read.
         /// </summary>
         public class SizeMetricCalculatorInternal
@@ -247,6 +248,22 @@
             public LengthMicrons PerimeterLengthMicrons => _calculateLengthInMicrons(MergedPerimeter.ContourLength());
 
             /// <summary>
+            /// 4π × area / perimeter², from 0 for a ragged or elongated outline up to 1 for a
+            /// circle. The pixel size cancels out, so the ratio is taken directly in pixels.
+            /// </summary>
+            public double Circularity
+            {
+                get
+                {
+                    double contourLength = MergedPerimeter.ContourLength();
+                    if (contourLength == 0) return 1;//an outline without length, such as a single pixel, counts as fully compact
+                    // The contour of a very small outline can be too short for its pixel count:
+                    // 9 pixels with a contour of 8 would give about 1.77, so the ratio is capped.
+                    return System.Math.Min(1, 4 * System.Math.PI * _pixelCount / (contourLength * contourLength));
+                }
+            }
+
+            /// <summary>
             /// Combines the greens count with the perimeter in microns, so each read also
             /// recomputes the perimeter length.
             /// </summary>
